A dual-carrier HS-DPCCH packet produces Pre and Post shares only when a 2x2 MIMO session is configured. In a dual-carrier session without MIMO it yields nothing, not even an out-of-context value, so the rates are blank although the samples can carry usable acknowledgement codes. Please have these packets tallied as well when dual carrier is reported active and the first sample carries the version 1 block. MIMO sessions must keep their present results, single reports must stay MIMO-only, and a non-MIMO session without an active dual carrier must still emit nothing.

The gap sits in OnHsdpaUplinkDpcchContentsDualCarrier. Everything it does is wrapped in a check of IsMimoConfigured, and its summary says outright that nothing is emitted when MIMO is not configured. That helper only returns true when the session type is Mimo2x2. A plain dual-carrier session therefore loses every packet that arrives in this layout, even though the layout is the one meant for two carriers.

The tally behind that gate is already prepared for the case. ProcessHsdpaUplinkDpcchMimoContents reads IsDualCarrierActive from the latest internal HSPA information, and the comment beside it explains that the flag decides how the version 1 single or DTX codes are weighted. Nothing new has to be counted, then. What is missing is a second way into the existing count, for sessions where dual carrier is active and MIMO is not.

I want that second way to be a separate branch after the MIMO branch, not a looser condition on the MIMO branch itself. Simply joining the two session tests with an or would also admit packets whose first sample has only the version 0 block. Its codes do not tell two carriers apart, so shares built from them in a dual-carrier session would rest on a doubtful weighting. With a separate else-if, the MIMO branch keeps its exact conditions and order, and the new branch can ask for OptionalMimoVersion1 specifically.

Both the new branch and the tally need to know whether dual carrier is active. At present the tally works that out inline: it checks that LatestInternalHspaInformation is non-null and in context, reads a nullable flag, and copies it only if it is present. Writing the same steps again in the gate would leave two places that could drift apart, so that a packet is let in as dual carrier and then weighted as single carrier. I move the lookup into one private helper, IsDualCarrierInUse, and have both places call it. It answers false for missing information, out-of-context information and an absent flag, which are the same cases in which the local variable stays false now.

Take a packet with one or more samples whose first sample carries the version 1 block, in a session that is not Mimo2x2, while the internal information is in context with IsDualCarrierActive set to true. Today IsMimoConfigured returns false, the method falls straight through, and no tally is made. With the new branch, IsDualCarrierInUse returns true, the count is above zero, the version 1 block is found, and the samples go to ProcessHsdpaUplinkDpcchMimoContents. There the same helper gives true again, so the dual-carrier weighting applies.

Now change one thing at a time. If the first sample carries only the version 0 block, the new branch is entered but its inner condition fails, so nothing is emitted, exactly as now. If the flag is null, the helper returns false and neither branch runs. An empty sample list stops at the count check before index 0 is touched. If the session is Mimo2x2, the first branch is taken whatever the dual-carrier flag says, so a packet there is treated as it is today, including one with only a version 0 block.

One edge deserves a thought: IsMimoConfigured also returns false when the session type is not valid, not only when it names another type. In that situation an active dual carrier is now enough to open the tally. I think that is acceptable, because the decision then rests on the internal information, which must itself be in context. As in the MIMO branch, only the first sample is inspected. A packet probably uses one block version throughout, but that assumption still has to be checked against real dual-carrier captures, since the new route handles sessions that never reached the tally before.

I leave the single report alone. Its summary currently describes its gate as the same as the dual-carrier one, which stops being true, so it has to say that an active dual carrier alone does not open it. The opening description of the file and the comment on the layout order, which speaks of a dual-carrier MIMO path, need the same care.

Consumers will notice one thing: Pre and Post values appear for dual-carrier sessions that were silent until now. It also remains to be confirmed that the shared base composer does not already produce these shares for the same sessions from another source, because two producers for one moment would be confusing.

Tests should pin the non-MIMO dual-carrier packet with a version 1 block producing shares, and the same packet producing nothing when the flag is false, null or out of context. A version 0 packet outside MIMO should stay silent. A MIMO packet should give identical shares before and after, and a single report in a non-MIMO dual-carrier session should still emit nothing.

@@ -3,8 +3,10 @@
  * acknowledgement slots reported as Pre and the fraction reported as Post. It extends the shared
  * HSPA composer: OnActivate adds three packet receivers beside the base task. Each handler runs
  * only when base.LatestHspaSessionType is non-null and in context and the packet decodes.
- * Single-sample and dual-carrier packets are tallied only when a 2x2 MIMO session is configured
- * and the first sample carries a MIMO block; multi-carrier packets are tallied for every carrier
+ * Single-sample packets are tallied only when a 2x2 MIMO session is configured and the first
+ * sample carries a MIMO block. Dual-carrier packets follow the same rule, and are also tallied
+ * outside MIMO when dual carrier is active and the first sample carries a version 1 block.
+ * Multi-carrier packets are tallied for every carrier
  * present. Every tally ends in CreateInformationElements, which emits the two percentages or an
  * out-of-context value.
  */
@@ -85,7 +87,7 @@
                 {
                     // Only the first non-null layout is used, checked in this order: 0, 2, 3, 1.
                     // Versions 0 and 2 share a multi-carrier sample type, version 3 has its own,
-                    // and version 1 takes the dual-carrier MIMO path. If every layout is null,
+                    // and version 1 takes the dual-carrier path. If every layout is null,
                     // nothing is emitted.
                     if (msg.OptionalVersion0 != null)
                     {
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Emits nothing at all, not even an out-of-context value, when MIMO is not configured, the
-        /// list is empty, or the first sample has neither MIMO block.
+        /// A MIMO session accepts either MIMO block on the first sample. Without MIMO, an active
+        /// dual carrier accepts only the version 1 block. In every other case, and for an empty
+        /// list, nothing at all is emitted, not even an out-of-context value.
         /// </summary>
         private void OnHsdpaUplinkDpcchContentsDualCarrier(UtcTime utcTime, IReadOnlyList<IeQualcommHsdpaUlHsDpcchItem> samples)
         {
@@ -121,6 +124,15 @@
                     {
                         ProcessHsdpaUplinkDpcchMimoContents(utcTime, samples);
                     }
+                }
+            }
+            else if (IsDualCarrierInUse())
+            {
+                // The version 0 codes do not tell two carriers apart, so a first sample with only
+                // that block is not counted here.
+                if (samples.Count > 0 && samples[0].OptionalMimoVersion1 != null)
+                {
+                    ProcessHsdpaUplinkDpcchMimoContents(utcTime, samples);
                 }
             }
 
@@ -247,8 +259,8 @@
         }
 
         /// <summary>
-        /// The same MIMO gate as the dual-carrier method, applied to the single report's sample
-        /// list.
+        /// Counts only in a 2x2 MIMO session, when the first sample carries a MIMO block. Unlike in
+        /// the dual-carrier method, an active dual carrier alone does not open the single report.
         /// </summary>
         private void OnHsdpaUplinkDpcchContents(UtcTime time, IeQ_Hsdpa_UL_HS_DPCCH_ReportContents contents)
         {
@@ -269,19 +281,10 @@
             int otherCount = 0;
             int preCount = 0;
             int postCount = 0;
-            // Stays false when internal HSPA information is missing, out of context or has no
+            // False when internal HSPA information is missing, out of context or has no
             // dual-carrier flag. In that case the version 1 single or DTX codes count as one slot
             // each.
-            bool isDualCarrierActive = false;
-
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestInternalHspaInformation))
-            {
-                bool? isdual = base.LatestInternalHspaInformation.Value.IsDualCarrierActive;
-                if (isdual != null)
-                {
-                    isDualCarrierActive = (bool)isdual;
-                }
-            }
+            bool isDualCarrierActive = IsDualCarrierInUse();
 
             foreach (IeQualcommHsdpaUlHsDpcchItem sample in samples)
             {
@@ -418,5 +421,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true only when internal HSPA information is in context and its dual-carrier flag
+        /// is set. Missing information, out-of-context information and an absent flag all count as
+        /// no dual carrier.
+        /// </summary>
+        private bool IsDualCarrierInUse()
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestInternalHspaInformation))
+            {
+                bool? isdual = base.LatestInternalHspaInformation.Value.IsDualCarrierActive;
+                return isdual != null && (bool)isdual;
+            }
+
+            return false;
+        }
     }
 }
